A maintenance plan carries its full item list, but nothing tells a consumer which item the operator should do next. Each screen has to work that out itself and may get it wrong. The plan should offer that item directly, skipping disabled and finished ones.

Today MaintainerInfo exposes MaintainerItemInfos as a plain list, and each entry carries IsMaintained and a Config next to it. Nothing in between answers the question an operator has in front of a triggered plan: what comes next. A consumer has to filter and order the list on its own, and it is easy to forget that a disabled item is not outstanding. The rule already exists on the maintainer side, where the unmaintained count takes items that are enabled and not maintained, and where items are sorted by Config.Index. I want the data contract to give the same answer.

I put the condition on the item as IsPending, so a view can also mark single rows with it, and let the plan pick the pending item with the lowest Config.Index as NextPendingItem. Taking the first match in list order would be shorter, but it relies on the list arriving sorted, which the contract itself does not guarantee. A stored value with its own DataMember would change what is transmitted and could disagree with the items, so both members are computed on each read and carry no DataMember.

Take three enabled items with indexes 1, 2 and 3, of which only 1 is maintained. Now the consumer gets just the list; with the new member it reads the item with index 2, even if the list holds 3 before 2. If item 2 is disabled, the answer is 3. If everything is maintained or disabled, or the list is empty as it is by default, the answer is null, so callers must expect that. When two items share an index, the earlier one in the list wins.

Tests should pin down those cases, including the unsorted list and the null result. IsMaintained is a plain auto-property, so setting it directly does not announce a new next item; bound views probably refresh through the notification raised on a merge, which still has to be checked.

@@ -70,6 +70,23 @@
         public bool IsSelected { get; set; } = false;
         [DataMember]
         public List<MaintainerItemInfo> MaintainerItemInfos { get; set; } = new List<MaintainerItemInfo>();
+        /// <summary>
+        /// The pending item with the lowest Config.Index, or null when no item is pending. It is
+        /// computed from the items on each read and is not serialized.
+        /// </summary>
+        public MaintainerItemInfo NextPendingItem
+        {
+            get
+            {
+                MaintainerItemInfo next = null;
+                foreach (var item in MaintainerItemInfos)
+                {
+                    if (item.IsPending && (next == null || item.Config.Index < next.Config.Index))
+                        next = item;
+                }
+                return next;
+            }
+        }
         /// <summary>
         /// Stamped whenever items are reordered, toggled or removed; Update compares stamps to
         /// choose between merging and replacing the item list.
@@ -274,6 +291,10 @@
         public bool IsMaintained { get; set; }
         [DataMember]
         public MaintainerItemConfigInfo Config { get; set; }
+        /// <summary>
+        /// True while the item is enabled and not yet maintained; it is not serialized.
+        /// </summary>
+        public bool IsPending => Enable && !IsMaintained;
 
         /// <summary>
         /// Writes into the existing Config object rather than replacing it; this item's own UID and
